Every test and every start of the game rebuilds the whole scene through GameScene.Build, so the work it does is paid again and again. Part of that work is waste. After making the HUD, Build searches it by name five times to find the timer label, the waypoints label and three tutorial hints, then calls GetComponent on two of them. The lists of roots, levels and waypoints also grow from empty even though their sizes are known.

Scene construction should skip these searches and regrowths. The scene it produces, its names and its order must stay exactly as they are today.

Build starts with an empty root list and appends UIRoot, then one root per manager through Manager<T>, with sixteen inactive level roots appended right after LevelsCtrl's. It wires each manager to objects it has just made. Two kinds of waste stand out. Neither touches what the scene is, only how it gets built. Since GameScene.Load runs Build on every load, and the tests call Load or Build directly, the waste is paid on every run.

The first waste is the HUD lookup. BuildGamePlayWnd creates the TimerLabel and WaypointsLabel children, each with a UILabel added, and three inactive tutorial hint objects. Then it throws those references away and returns only the HUD root. Build then gets them back through Child. Child walks the direct children of hud with a foreach over the Transform, which enumerates through a boxed enumerator, and compares names as strings. On the two labels Build also calls GetComponent<UILabel> to find a component that BuildGamePlayWnd had just added.

Counting the HUD's direct children in creation order gives eleven: Cabine, GearsButton, Throttle, JoyStick, AltLabel, SpeedLabel, TimerLabel, WaypointsLabel and the three hints. ReverseMark hangs under GearsButton and JoyPivot under JoyStick, so neither counts. The TimerLabel lookup stops at the seventh comparison, WaypointsLabel at the eighth, and the three hints at the ninth, tenth and eleventh. One Build therefore does 45 string comparisons, five enumerator allocations and two component searches, all to recover values the program already held.

The name lookup also makes the code fragile in a way the header and an inline comment both warn about. Child returns null when a name is misspelled, and the following GetComponent then throws. The managers also have to be wired after BuildGamePlayWnd, and only a comment enforces that.

My fix is to have BuildGamePlayWnd hand back what it makes, through out parameters for the two UILabel components and the three hint objects. Build declares those five locals just before the call. It then assigns TimerLabelVal, WaypointsLabel, TiltHintObj, ButtonsHintObj and FinishHintObj from them directly. The ordering rule now comes from the compiler's definite-assignment check instead of a comment: if someone moved the manager wiring above the HUD call, it would not compile.

I considered a small private holder type for the HUD parts instead of out parameters. Five outs is wordy, but the file has no private types so far. A holder would be a new kind of thing here for a single call site, while out parameters keep BuildGamePlayWnd a plain static builder like its neighbours. I also considered keeping Child and giving it a faster search. That would still scan for objects the code just made, so it is the wrong fix. Once the five lookups go, Child has no caller left in the file, and I delete it with its summary.

The hud local no longer serves any purpose, because it was kept only for those lookups. The assignment becomes wnd.GamePlayWndObj = BuildGamePlayWnd(...). The window still hangs under UIRoot and WndCtrl still gets the same object, so nothing else changes.

The second waste is list growth. roots, data.Levels, levels.LevelSceneObjs and each level's WayPointList all start with the default constructor. Their final sizes are known. There are sixteen managers, from WndCtrl through MyAdsCtrl, plus UIRoot, plus LevelsCount levels, so roots ends at 33 entries. data.Levels and LevelSceneObjs each end at LevelsCount. Every WayPointList ends at two, since the waypoint loop runs for i from 1 to 2.

With the default constructor, the roots list gets a backing array of 4 on its first add. It then doubles to 8, 16, 32 and finally 64 on the thirty-third add. That is five arrays, with four rounds of copying. Sized up front, it is one array of 33. The two level lists go through 4, 8 and 16, three arrays each; sized up front, each is one array of 16. WayPointList allocates once either way, but the default path makes an array of 4 for two items. Across sixteen levels, capacity 2 halves that storage.

For roots I write the capacity as 1 + 16 + LevelsCount, with a comment saying what each term counts. That way a future level count change follows on its own, and adding a manager means updating one visible number. Capacity is only a hint, so a wrong count would cost a regrowth, not correctness.

The third place is Obj. It is by far the most called helper here, since every window part, level piece, waypoint, star and plane part goes through it. It reads obj.transform twice when it has a parent, once to parent and once to set localPosition. Reading it once into a local saves a property access on every call that has a parent. The order stays the same: parent first, then localPosition, then SetActive. The summary's claims about relative coordinates and the active flag being set last remain true.

I want to confirm that nothing a caller can observe moves. The roots come back in the same order, because the Manager<T> calls and the level loop run in the same sequence. Names, active flags, positions and components are untouched. GameScene.Build stays public with the same signature, LevelsCount keeps its value, and GetLevelsCount still sees sixteen entries. The only things that differ are list Capacity values, which nothing in the program should depend on.

Comments need mending in four places. The file header says managers read HUD items through Child by name; it will say BuildGamePlayWnd hands them back. The comment above the hud assignment, which explains keeping hud for later lookups, becomes one about the returned references. The warning above the TimerLabel wiring, about Child returning null and GetComponent throwing, is no longer true and goes away. The BuildGamePlayWnd summary gains a sentence about what it returns through its out parameters.

A test should pin down that wiring still reaches the right objects. LevelTimerCtrl's TimerLabelVal should be the UILabel on the HUD child named TimerLabel, and WaypointGUIrefresh's WaypointsLabel the one on WaypointsLabel. The three ScModTutorial hint fields should be the inactive HUD children with the matching names. The test should also check that Build still returns UIRoot first, then WndCtrl, then GameData, and that exactly LevelsCount roots are named Level1 through Level16 in order.

@@ -1,8 +1,8 @@
 /*
  * Creates every scene object in code and hands the top-level ones to EngineLoop. Build makes
  * UIRoot with its windows, then one root per manager through Manager<T>, and one inactive root per
- * level, wiring each manager's fields to objects it has just made. Several managers read HUD
- * labels and tutorial hints through Child by name, so BuildGamePlayWnd must run before them. The
+ * level, wiring each manager's fields to objects it has just made. Several managers get HUD
+ * labels and tutorial hints that BuildGamePlayWnd hands back, so it must run before them. The
  * plane and wreck stay out of the returned roots; PlayerSpawner copies them.
  */
 using System.Collections.Generic;
@@ -39,7 +39,9 @@
 	/// </summary>
 	public static GameObject[] Build()
 	{
-		List<GameObject> roots = new List<GameObject>();
+		// Sized for UIRoot, the 16 managers made through Manager<T> and one root per level, so the
+		// list never regrows while Build fills it.
+		List<GameObject> roots = new List<GameObject>(1 + 16 + LevelsCount);
 		GameObject ui = Obj("UIRoot", null);
 		// Far below the levels, so that the joystick's box never meets the plane.
 		ui.transform.position = new Vector3(0, -10000, 0);
@@ -63,20 +65,22 @@
 		gameWin.Star_1_off = stars[3]; gameWin.Star_2_off = stars[4]; gameWin.Star_3_off = stars[5];
 		wnd.LevelFailWndObj = Obj("LevelFailWnd", ui, false);
 		Add<LevelFailWnd>(wnd.LevelFailWndObj);
-		// The HUD is kept in hud because its TimerLabel, WaypointsLabel and tutorial hint children
-		// are looked up by name further down.
-		GameObject hud = wnd.GamePlayWndObj = BuildGamePlayWnd(ui);
+		// BuildGamePlayWnd hands back the TimerLabel and WaypointsLabel components and the three
+		// tutorial hints as it makes them, so the managers below get them without a search.
+		UILabel timerLabel, waypointsLabel;
+		GameObject tiltHint, buttonsHint, finishHint;
+		wnd.GamePlayWndObj = BuildGamePlayWnd(ui, out timerLabel, out waypointsLabel, out tiltHint, out buttonsHint, out finishHint);
 
 		GameData data = Manager<GameData>(roots);
 		// Only the first level starts unlocked. SecondsForPass grows by 2 a level: level 1 (i = 0)
 		// gets 30 and level 16 (i = 15) gets 60.
-		data.Levels = new List<OneLevel>();
+		data.Levels = new List<OneLevel>(LevelsCount);
 		for (int i = 0; i < LevelsCount; i++)
 		{
 			data.Levels.Add(new OneLevel { IsLocked = i > 0, SecondsForPass = 30 + 2 * i });
 		}
 		LevelsCtrl levels = Manager<LevelsCtrl>(roots);
-		levels.LevelSceneObjs = new List<GameObject>();
+		levels.LevelSceneObjs = new List<GameObject>(LevelsCount);
 		// Each level is its own inactive root, so LevelSceneObjs[i] holds Level(i + 1), matching
 		// GameData.Levels[i].
 		for (int i = 0; i < LevelsCount; i++)
@@ -98,9 +102,7 @@
 		snd.WheelsContactClip = Clip("wheels contact");
 		snd.PlayerCrushClip = Clip("crash");
 
-		// Child returns null when hud has no direct child of that name, and GetComponent on null
-		// throws, so these names must match the ones made in BuildGamePlayWnd.
-		Manager<LevelTimerCtrl>(roots).TimerLabelVal = Child(hud, "TimerLabel").GetComponent<UILabel>();
+		Manager<LevelTimerCtrl>(roots).TimerLabelVal = timerLabel;
 		PlayerSpawner spawner = Manager<PlayerSpawner>(roots);
 		// The plane and wreck are active, parentless objects that are not added to roots.
 		// PlayerSpawner instantiates copies of them.
@@ -114,14 +116,14 @@
 		Manager<RadarCtrl>(roots);
 		NavigatorRotator navigator = Manager<NavigatorRotator>(roots);
 		navigator.Arrow = Obj("NavigatorArrow", navigator.gameObject).transform;
-		Manager<WaypointGUIrefresh>(roots).WaypointsLabel = Child(hud, "WaypointsLabel").GetComponent<UILabel>();
+		Manager<WaypointGUIrefresh>(roots).WaypointsLabel = waypointsLabel;
 		Manager<ScModTiltCtrl>(roots);
 		ScModTutorial tutorial = Manager<ScModTutorial>(roots);
 		// All three hints start inactive, and ScModTutorial turns one on only while its tutorial
 		// runs.
-		tutorial.TiltHintObj = Child(hud, "TutorialTiltHint");
-		tutorial.ButtonsHintObj = Child(hud, "TutorialButtonsHint");
-		tutorial.FinishHintObj = Child(hud, "TutorialFinishHint");
+		tutorial.TiltHintObj = tiltHint;
+		tutorial.ButtonsHintObj = buttonsHint;
+		tutorial.FinishHintObj = finishHint;
 		Manager<AnaliticsGame>(roots);
 		Manager<AnaliticsBtnClicks>(roots);
 		Manager<GoogleAnalytics>(roots);
@@ -191,9 +193,12 @@
 
 	/// <summary>
 	/// Builds the inactive HUD. ReverseMark sits under the gears button, so it can appear only
-	/// while the button is active. GamePlayWnd toggles the cockpit, gears button and mark.
-	/// </summary>
-	static GameObject BuildGamePlayWnd(GameObject ui)
+	/// while the button is active. GamePlayWnd toggles the cockpit, gears button and mark. The
+	/// timer and waypoints labels and the three inactive tutorial hints are handed back as they
+	/// are made, for the managers that show them.
+	/// </summary>
+	static GameObject BuildGamePlayWnd(GameObject ui, out UILabel timerLabel, out UILabel waypointsLabel,
+		out GameObject tiltHint, out GameObject buttonsHint, out GameObject finishHint)
 	{
 		GameObject hud = Obj("GamePlayWnd", ui, false);
 		GamePlayWnd wnd = Add<GamePlayWnd>(hud);
@@ -211,11 +216,11 @@
 		Add<AltRefresh>(alt).AltValue = Add<UILabel>(alt);
 		GameObject speed = Obj("SpeedLabel", hud);
 		Add<SpeedMeter>(speed).SpeedLabel = Add<UILabel>(speed);
-		Add<UILabel>(Obj("TimerLabel", hud));
-		Add<UILabel>(Obj("WaypointsLabel", hud));
-		Obj("TutorialTiltHint", hud, false);
-		Obj("TutorialButtonsHint", hud, false);
-		Obj("TutorialFinishHint", hud, false);
+		timerLabel = Add<UILabel>(Obj("TimerLabel", hud));
+		waypointsLabel = Add<UILabel>(Obj("WaypointsLabel", hud));
+		tiltHint = Obj("TutorialTiltHint", hud, false);
+		buttonsHint = Obj("TutorialButtonsHint", hud, false);
+		finishHint = Obj("TutorialFinishHint", hud, false);
 		return hud;
 	}
 
@@ -230,7 +235,7 @@
 		Box(Obj("Runway", levelObj, true, 0, -1, 150), 60, 2, 400, false).gameObject.tag = "TerminalGround";
 		Box(Obj("Wall", levelObj, true, 0, 10, 330), 60, 40, 4, false).gameObject.tag = "GroundCrash";
 		level.PlayerStartpos = Obj("StartPos", levelObj, true, 0, 1, 0).transform;
-		level.WayPointList = new List<GameObject>();
+		level.WayPointList = new List<GameObject>(2);
 		for (int i = 1; i <= 2; i++)
 		{
 			// Waypoint i sits at z = 80 · i, so at z = 80 and 160. Only the green child gets the
@@ -351,8 +356,9 @@
 	static GameObject Obj(string name, GameObject parent, bool active = true, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject obj = new GameObject(name);
-		if (parent) { obj.transform.parent = parent.transform; }
-		obj.transform.localPosition = new Vector3(x, y, z);
+		Transform trans = obj.transform;
+		if (parent) { trans.parent = parent.transform; }
+		trans.localPosition = new Vector3(x, y, z);
 		obj.SetActive(active);
 		return obj;
 	}
@@ -374,17 +380,4 @@
 	{
 		return new AudioClip { name = name };
 	}
-
-	/// <summary>
-	/// Searches only direct children and returns the first child with that name, or null when none
-	/// matches.
-	/// </summary>
-	static GameObject Child(GameObject parent, string name)
-	{
-		foreach (Transform child in parent.transform)
-		{
-			if (child.name == name) { return child.gameObject; }
-		}
-		return null;
-	}
 }
